The example only takes its commands from standard input. Replaying a fixed sequence of steps works by piping a file in, but then the output shows only results, not the commands that produced them. That makes a recorded run hard to read or compare. An unknown option such as a script path is rejected with the usage line and exit code 2.

I want a way to name a file of commands on the command line. Its commands should run as if they were typed, and each one should be echoed before its output. A file that cannot be read should fail cleanly with exit code 2 before the scene is built.

Today `Main` walks `args` and accepts exactly three options: `--server` and `--data`, each with a value, and the bare flag `--no-fill`. Anything else prints "usage: Example [--server URL] [--data DIR] [--no-fill]" to standard error and returns 2. After `Scene.Build` runs, the loop reads from `Console.ReadLine()` until "quit", end of input, or `Host.quit`. Standard input is the only source of commands.

Redirection already lets a file drive the program, so at first this is not a gap in what can be run. The gap is in what comes out. When commands arrive from a file, output such as the screen printed by `look`, or "usage: wait SECONDS", is no longer next to the command that caused it. A terminal echoes a typed session, but a replayed file is not echoed. To compare two runs of the same steps, you want the command and its result on the page together. I want a named option that reads commands from a file and echoes each command before it runs.

The option is `--script FILE`. It is parsed in the same style as the other two valued options: it matches only when another argument follows. Given last with no value, it falls into the usage branch and exits with 2, like `--server` and `--data`. The usage line grows to "usage: Example [--server URL] [--data DIR] [--no-fill] [--script FILE]". The comment above the loop, which lists the options that need a value, now names `--script` too. The doc summary and the header comment also list it. The header also says that an unreadable script exits with 2, because its claim that every other way out returns 0 would otherwise be false.

For reading, the loop could use a `StreamReader` on the file in place of the console. That would keep the file open while frames run, and closing it properly would mean a try/finally around the whole loop. The loop's `return 0` on "quit" makes that finally necessary, and the whole switch would need reindenting. Instead, I read the file into memory with `File.ReadAllText` and wrap the text in a `StringReader`. A `TextReader` variable starts as `Console.In`, and the loop calls `input.ReadLine()` in place of `Console.ReadLine()`. Nothing needs closing, and a file holding a list of commands is small. `ReadLine` on a `StringReader` treats "\r\n", "\r" and "\n" alike, so scripts written on any platform split the same way the console does.

The file is read before `Scene.Build`. A missing path, a directory, a permission problem or an invalid path then prints "cannot read script PATH: message" to standard error and returns 2, without building a scene for nothing. This matches how the other bad-argument case behaves. I catch `Exception` rather than listing `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` one by one. Every failure here means the same thing to the user: the script cannot be used.

The echo goes right after the blank-line check. So it is printed only for lines that hold at least one word, and blank or whitespace-only lines in a script stay silent, as they are on the console. I print "> " plus `line.Trim()` rather than rejoining `words`. That keeps the command as written, apart from leading and trailing space. It also matches the "click" branch, which builds its "no button on:" message from `line` rather than from `words`. The echo is tied to `script != null`, so interactive and piped use without the option print exactly what they print today.

End of the script ends the loop, exactly as end of input does now. It does not fall back to reading standard input afterwards. Continuing into interactive mode could be useful, but it would change what "end of input" means and make a scripted run depend on what is attached to stdin. The loop comment now says so. "quit" inside a script still returns 0 at once, and `Host.quit` is still tested before each read. So a frame that sets it stops the script at the next line, just as it stops the console loop.

Here is one example. With a file "steps.txt" holding "wait 0.5", a blank line and "look", the command `Example --script steps.txt` today prints the usage line and returns 2, because `--script` is unknown. With the new option it builds the scene and prints "> wait 0.5". It then runs half a second of frames, skips the blank line without output, prints "> look" followed by whatever `Host.Look()` returns, runs one frame, reaches the end of the file and returns 0.

Here is a second one. `Example --script missing.txt` today also gives the usage line and 2. With the change, `File.ReadAllText` fails and the program prints "cannot read script missing.txt: " followed by the system's message. It returns 2, and `Scene.Build` is never called. `Example --script` with nothing after it gives the usage line and 2 in both cases, though the usage text itself now lists the new option.

Nothing else in the command handling moves. The `number` helper, the click parsing, the messages for malformed commands and the default command list are untouched. A script line such as "drag x" prints "> drag x" followed by "usage: drag DX", so errors stay next to the line that caused them. Scripts have no comment syntax. A line starting with "#" hits the default branch and prints the command list, as it would at the console. Adding comments would be a separate decision.

A test should pin down several things. A script's commands are echoed with the "> " prefix and blank lines are not. End of file returns 0 without touching standard input. "quit" mid-script stops the remaining lines. An unreadable path returns 2 before the scene exists. `--script` given last with no value returns 2 with the updated usage line. Runs without the option must produce output identical to today's for the same input.

@@ -1,8 +1,9 @@
 /*
- * Parses the options, builds the scene once through Scene.Build, then reads standard input a line
- * at a time and turns each command into Host calls that run frames, inject input or print the
- * screen. The loop ends on "quit", at end of input, or once Host.quit is set. A bad option exits
- * with 2; every other way out returns 0.
+ * Parses the options, builds the scene once through Scene.Build, then reads commands a line at a
+ * time, from standard input or from the file named by --script, and turns each command into Host
+ * calls that run frames, inject input or print the screen. The loop ends on "quit", at end of
+ * input, or once Host.quit is set. A bad option, or a script that cannot be read, exits with 2;
+ * every other way out returns 0.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The start: builds the scene, then runs frames on commands typed one a line.
-/// Options: --server URL, --data DIR, --no-fill. Commands: wait S, tap, drag DX, click NAME [N], back, look, quit.
+/// Options: --server URL, --data DIR, --no-fill, --script FILE. Commands: wait S, tap, drag DX, click NAME [N], back, look, quit.
+/// With --script the commands come from FILE instead of standard input, each echoed after "> ".
 /// </summary>
 public static class Program
 {
@@ -19,16 +21,34 @@
 		string server = null;
 		string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tap-flyer");
 		bool noFill = false;
-		// Any unknown argument, or --server or --data given last with no value after it, prints
-		// the usage line and exits with 2.
+		string script = null;
+		// Any unknown argument, or --server, --data or --script given last with no value after it,
+		// prints the usage line and exits with 2.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
 			else if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
 			else if (args[i] == "--no-fill") noFill = true;
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else
 			{
-				Console.Error.WriteLine("usage: Example [--server URL] [--data DIR] [--no-fill]");
+				Console.Error.WriteLine("usage: Example [--server URL] [--data DIR] [--no-fill] [--script FILE]");
+				return 2;
+			}
+		}
+
+		// The whole script is read before the scene is built, so a missing or unreadable file
+		// exits with 2 without building anything, and no file stays open while frames run.
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			try
+			{
+				input = new StringReader(File.ReadAllText(script));
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
 				return 2;
 			}
 		}
@@ -37,13 +57,17 @@
 
 		string line;
 		// Host.quit is tested before reading, so the loop stops as soon as a frame sets it,
-		// without waiting for another line.
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		// without waiting for another line. The end of a script counts as end of input: standard
+		// input is not read after it.
+		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
 			// A null separator splits on any whitespace, and RemoveEmptyEntries turns a blank line
 			// into zero words, which the next line skips.
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// A script's commands are echoed so that each result follows the command that caused it,
+			// as in a typed session; blank lines stay silent.
+			if (script != null) Console.WriteLine("> " + line.Trim());
 			switch (words[0])
 			{
 				case "wait":
